When an installation stops, the app can only ask the journal one question: was this a NativeVhd install that was cancelled and cleaned up completely? Every other case collapses into the same "no". That includes a journal recording a cancellation whose cleanup never finished, a normal failure, and a missing or corrupt journal. The first case matters most: the machine may still hold a partial VHDX, a BCD change or copied ISO files, and the user should be told. Callers need to be able to tell these cases apart. The existing yes/no answer must keep working exactly as it does today.

Today `WasCleanlyCancelled` parses the journal file and returns true only when three things hold. `Status` must be the string "Cancelled", `StorageMode` must be "NativeVhd", and `CancellationCleanupComplete` must be a JSON boolean that is true. Anything else returns false, and that covers a lot. A missing file, invalid JSON, a root that is not an object and a missing property all do. So does a property of the wrong type, because `GetProperty`, `GetString` or `GetBoolean` throws and the bare `catch` swallows it. The caller then decides from that one bool how to present the end of the installation.

The weakness is that false means too many different things. A journal that says the install was cancelled while the cleanup flag is false or missing looks the same as a journal from an ordinary failed install, or no journal at all. The class summary says the elevated phases may be in the middle of a VHDX restore, a BCD mutation or an ISO copy when the event is set. That is exactly the case where an unfinished cleanup leaves something behind worth telling the user about. The information is already in the journal. The API just throws it away.

I want a richer reader next to the existing one. A small enum will cover the meaningful cases: the journal could not be read or is not a JSON object; it does not describe a cancelled NativeVhd install; it describes one whose cleanup completed; it describes one whose cleanup was not confirmed. A static method returning that enum does the parsing. `WasCleanlyCancelled` becomes a one-line comparison against the clean case, so it has a single definition and cannot drift from the richer answer.

I considered keeping the bool method and adding a second bool such as "was cancelled at all". That would force callers to combine two calls, each of which parses the file. The two answers could also disagree if the file changes between reads. One parse that yields one value is simpler. Throwing distinct exceptions is another option, but it would clash with this file's style, where journal problems quietly map to a result rather than propagating.

The richer method must not rely on exceptions to classify fields, because then a wrong type would land in the wrong bucket. Only two failures stay in a try/catch: reading the file and `JsonDocument.Parse`. Both map to the unreadable outcome, which also covers a null or missing path. After that I check that the root is an object, then use `TryGetProperty` together with `ValueKind` checks. A small helper confirms that a named property is a JSON string with the expected value. If `Status` or `StorageMode` fail that test, the outcome is not-cancelled. This matches the protocol comment, which says cancellation is honoured only for NativeVhd. The clean outcome requires `CancellationCleanupComplete` to be `JsonValueKind.True`. Anything else counts as cleanup incomplete: false, missing, a string "true", or null.

I need to confirm that `WasCleanlyCancelled` returns exactly what it does now. Under the old code, true requires both strings to match and `GetBoolean` to return true, and `GetBoolean` only succeeds on a True or False kind. Under the new code, the clean outcome requires the same two string matches and a True kind. Every other input gives some other outcome, and so false. Some odd shapes used to throw and now take a different path without throwing, for example a numeric `Status` or a string cleanup flag. Both still end up false. The method's signature and name stay as they are, so the existing call site and the parameterised test of it keep compiling and keep their results. The comment above the method also has to describe the new relationship.

Two examples. Take a journal of {"Status":"Cancelled","StorageMode":"NativeVhd","CancellationCleanupComplete":false}. Today it gives false. Afterwards `WasCleanlyCancelled` still gives false, and the new reader reports cleanup incomplete. Take a path to a file that does not exist. Today `File.ReadAllText` throws and the result is false. Afterwards the bool is still false and the reader reports unreadable. A journal with "Status":"Failed" and a valid storage mode is false under both and is reported as not cancelled. Only a journal with both strings matching and the flag true reports clean.

The JSON document is disposed in every path through a `using` block around the parsed document, as the `using var` did before. Nothing here touches the event name, the PowerShell protocol text or the journal's stored format. This is purely a reader of fields the elevated script already writes. The enum sits at namespace level next to the class with the same `internal` visibility, so the window code can switch on it later. This change does not update that call site. The new method is public like its neighbours.

Tests should pin down each outcome separately. Missing file and malformed JSON both give unreadable, and so does a JSON array root. A non-cancelled status gives not-cancelled, and so does a cancelled status with a different storage mode. A cancelled NativeVhd journal with the flag true gives clean, and one with the flag false, missing or a string gives incomplete. The existing bool test cases should keep passing unchanged. That confirms the delegation preserves today's behaviour.

@@ -2,6 +2,19 @@
 using System.Threading;
 
 namespace QuasaLia;
+
+/// <summary>
+/// What an installation journal says about cancellation. CancelledCleanupIncomplete means the
+/// journal records a cancelled NativeVhd installation but does not confirm that its cancellation
+/// cleanup finished, so parts of the unfinished installation may remain.
+/// </summary>
+internal enum InstallationCancellationOutcome
+{
+    Unreadable,
+    NotCancelled,
+    CleanlyCancelled,
+    CancelledCleanupIncomplete,
+}
 
 /// <summary>
 /// Cooperative cancellation for an installation. The WPF cancellation token stops host-side
@@ -65,21 +78,35 @@
     }
 
     // True only when the journal records a cancelled NativeVhd installation
-    // whose cancellation cleanup completed.
-    public static bool WasCleanlyCancelled(string journalPath)
+    // whose cancellation cleanup completed; every other outcome counts as false.
+    public static bool WasCleanlyCancelled(string journalPath) =>
+        ReadOutcome(journalPath) == InstallationCancellationOutcome.CleanlyCancelled;
+
+    // Classifies the journal without throwing. A missing file, bad JSON, or a non-object root is
+    // Unreadable. A status or storage mode that is missing, mistyped or different is NotCancelled.
+    // A cancelled NativeVhd installation is CleanlyCancelled only when CancellationCleanupComplete
+    // is the JSON value true; a false, missing or mistyped flag is CancelledCleanupIncomplete.
+    public static InstallationCancellationOutcome ReadOutcome(string journalPath)
     {
-        // A missing file, bad JSON, or a missing or mistyped property all count as not cleanly
-        // cancelled.
-        try
+        JsonDocument journal;
+        try { journal = JsonDocument.Parse(File.ReadAllText(journalPath)); }
+        catch { return InstallationCancellationOutcome.Unreadable; }
+        using (journal)
         {
-            using var journal = JsonDocument.Parse(File.ReadAllText(journalPath));
             var root = journal.RootElement;
-            return root.GetProperty("Status").GetString() == "Cancelled" &&
-                root.GetProperty("StorageMode").GetString() == "NativeVhd" &&
-                root.GetProperty("CancellationCleanupComplete").GetBoolean();
+            if (root.ValueKind != JsonValueKind.Object) return InstallationCancellationOutcome.Unreadable;
+            if (!HasStringValue(root, "Status", "Cancelled") || !HasStringValue(root, "StorageMode", "NativeVhd"))
+                return InstallationCancellationOutcome.NotCancelled;
+            return root.TryGetProperty("CancellationCleanupComplete", out var cleanup) && cleanup.ValueKind == JsonValueKind.True
+                ? InstallationCancellationOutcome.CleanlyCancelled
+                : InstallationCancellationOutcome.CancelledCleanupIncomplete;
         }
-        catch { return false; }
     }
+
+    private static bool HasStringValue(JsonElement root, string name, string expected) =>
+        root.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.String &&
+        value.GetString() == expected;
 
     public void Dispose()
     {
